An insert can be described from the catalogue or from an insert already placed in the model, but nothing tells how two such descriptions differ. Whoever refreshes a placed insert cannot see whether only article texts changed, or also the dimensions or the family.

Let callers ask an insert's properties which catalogue values, dimensions and family data differ from another's, individually and with dimensions and family data each as a group. Blank texts and rounding noise must not count as differences, nor values one side cannot know. Position is placement and stays out. Existing values and the saved XML must not change.

InsertProperties is the point where two views of the same switch insert meet. One constructor fills it from a DTOInsert, the catalogue's view, and the other from a FamilyInsert with its placed family instance, the model's view. Both end up in the same set of properties, so the class is already the common form needed for a comparison. What it lacks is the comparison itself: it holds values and offers no way to learn which of them have drifted apart.

The need follows from how the values are used. InsertTypeUpdater writes GTIN, ETIM, the manufacturer URL and the sizes from these properties, and InsertFamilyLoader carries BaseFamilyVersion along. A changed description probably only calls for rewritten type values, while a changed width or base family version probably calls for more. Without a common answer, each caller would have to compare property by property and would stumble over the same traps.

I want the answer as a flags enum with one member per compared value. A plain yes or no would throw away what the caller needs in order to choose an action, and a list of property names would make callers test strings. Flags can be combined and tested cheaply, and two combined members, Dimensions and Family, let a caller ask the coarse question without spelling out each part. None is zero, so an unchanged insert is simple to recognise.

The comparison belongs on InsertProperties itself and not in a helper elsewhere, because the traps come from how this class is filled. The header comment states that the DTO path builds FamilyName by adding the manufacturer while the instance path copies the placed symbol's family name, and that get-only members are left out when XmlSerializer writes the object. Only this class can know which of its values are real and which are merely absent.

The XML case is the subtle one. ETIM, FamilyName, BaseFamilyVersion and GLN have no setter, so an object created through the parameterless constructor, including one read back from XML, has null in all four. Compared naively with a catalogue object, it would report a changed ETIM such as "EC1" although nobody changed anything. Treating every null as unknown would be wrong in the other direction: a catalogue entry that really has lost its ETIM would then never be reported.

So the object should remember whether it was built from a source. Both public constructors set a private readonly flag, builtFromSource, and the parameterless one leaves it false. The get-only values are compared only when both sides carry the flag. A null ETIM from a DTOInsert then counts as a real empty value, and a null ETIM after reading XML is passed over.

The family name needs a second distinction. In the DTO constructor a null family name with manufacturer "M" still yields " - M", which is not blank but names no family. Against a placed "F - M" it would always look different. I leave the resulting FamilyName alone, since callers receive that string today, and record in familyNameKnown whether the DTO's own name had any content. The instance constructor sets the same flag from the family name it has copied. If either side does not know its name, that one value is skipped and BaseFamilyVersion is still compared.

For texts, null, an empty string and plain whitespace should mean the same thing. The catalogue may hand over null where a value read from a placed family probably arrives as an empty string, and that is no difference a user cares about. I therefore replace null with an empty string, trim both sides and compare ordinally. Case still counts, because a description or URL whose casing was corrected in the catalogue is a change worth carrying over.

The sizes are doubles, and on the DTO side they pass through Convert.ToDouble, so exact equality is a poor test against a value that has been stored in a family and perhaps converted between units. I use a tolerance of 0.001. The unit is probably millimetres, where that is far below anything meaningful. Should it turn out to be feet, it is still only about a third of a millimetre, whereas a looser value such as 0.01 would hide real changes.

Take a placed insert with GTIN "4011", a null URL and width 70.9999, and a catalogue insert with GTIN "4012", an empty URL and width 71, all else equal. Today a caller gets nothing from the class, and a hand-written comparison with plain operators would report all three. With the new method the result is GTIN alone, because the two URLs both reduce to an empty string and the widths are 0.0001 apart. If the catalogue width were 72, the result would be GTIN and Width, and a test against Dimensions would succeed.

Take next a manufacturer renamed from "M" to "N" for family "F". The DTO side now gives "F - N" while the placed side still has "F - M", so both Manufacturer and FamilyName are reported. That is right, since the combined name really is different. It does assume that placed families are loaded under the combined name, which is probably so but should be checked in the loader, because any cleaning of names there would show up as a permanent FamilyName difference.

Position stays out of the comparison. The instance constructor takes it from PositionCondition of the placed instance, so it describes where the insert sits and not what the article is. InsertCalculateID, ArticleNumber and SkipPlaceInstance stay out as well, since they serve calculation and matching and not the catalogue content. ElementSize is compared, because the class treats it as one value whichever source filled it; whether both sources count elements alike deserves a check with real data.

The stored format must not move. XmlSerializer considers public properties and fields, so the two private flags and a method add nothing to what is written. The comments on ETIM and on the other get-only values should say how the comparison treats them, because someone who later gives one of them a setter would have to revisit that rule. A null argument is answered with ArgumentNullException, as there is no sensible set of differences against nothing.

Tests should pin down that two objects built from the same DTOInsert give None, that swapping the two sides gives the same result, and that each single changed value sets its own flag only. Further cases are null against blank text, a width difference just under and clearly over the tolerance, a DTO without a family name against a named one, and an object from the parameterless constructor against a full one, where none of the four get-only values may be reported. One more should check that the written XML has the same elements as before.

@@ -3,7 +3,8 @@
  * or from a FamilyInsert together with its placed family instance. The DTO path builds FamilyName
  * by adding the manufacturer, while the instance path copies the placed symbol's family name.
  * FamilySymbolName always mirrors the article number. Get-only and XmlIgnore members are left out
- * when XmlSerializer writes the object.
+ * when XmlSerializer writes the object. GetDifferences tells which catalogue, dimension and family
+ * values differ between two such objects, whichever way they were built.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,8 +14,44 @@
 
 namespace Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models
 {
+    /// <summary>
+    /// Names the values in which two inserts differ. Dimensions and Family combine the members
+    /// that callers usually test together.
+    /// </summary>
+    [Flags]
+    public enum InsertDifferences
+    {
+        None = 0,
+        ManufacturerArticleNumber = 1 << 0,
+        ArticleDescription = 1 << 1,
+        GTIN = 1 << 2,
+        ETIM = 1 << 3,
+        Manufacturer = 1 << 4,
+        ManufacturerType = 1 << 5,
+        ManufacturerURL = 1 << 6,
+        GLN = 1 << 7,
+        ElementSize = 1 << 8,
+        Width = 1 << 9,
+        Height = 1 << 10,
+        Depth = 1 << 11,
+        RoundingRadius = 1 << 12,
+        FamilyName = 1 << 13,
+        BaseFamilyVersion = 1 << 14,
+        Dimensions = Width | Height | Depth | RoundingRadius,
+        Family = FamilyName | BaseFamilyVersion
+    }
+
     public class InsertProperties
     {
+        // Sizes closer together than this count as equal, so that rounding is not reported.
+        private const double SizeTolerance = 0.001;
+
+        // False after the parameterless constructor, where the get-only values are merely absent.
+        private readonly bool builtFromSource;
+
+        // False when the source had no family name, even if FamilyName holds the manufacturer part.
+        private readonly bool familyNameKnown;
+
         /// <summary>
         /// Leaves every property at its default, and only code in this assembly can call it.
         /// </summary>
@@ -42,6 +79,8 @@
             Depth = Convert.ToDouble(dtoInsert.Depth);
             RoundingRadius = Convert.ToDouble(dtoInsert.RoundingRadius);
             string familyName = dtoInsert.FamilyName;
+            familyNameKnown = !string.IsNullOrWhiteSpace(familyName);
+            builtFromSource = true;
             // For example, family name "F" and manufacturer "M" give "F - M". A null family name
             // still yields " - M".
             FamilyName = $"{familyName} - {Manufacturer}";
@@ -85,6 +124,8 @@
             // FamilyInsert.
             Position = insertFamilyInstance.PositionCondition;
             BaseFamilyVersion = familyInsert.BaseFamilyVersion;
+            familyNameKnown = !string.IsNullOrWhiteSpace(FamilyName);
+            builtFromSource = true;
         }
 
         public double Depth { get; set; }
@@ -100,7 +141,8 @@
         public string ArticleDescription { get; set; }
         
         /// <summary>
-        /// Only a constructor can set ETIM, and it is not written to XML.
+        /// Only a constructor can set ETIM, and it is not written to XML. GetDifferences therefore
+        /// skips it when either object came from the parameterless constructor.
         /// </summary>
         [XmlIgnore]
         public string ETIM { get; }
@@ -125,7 +167,8 @@
 
         /// <summary>
         /// These get-only values are fixed by the constructors and are not written by
-        /// XmlSerializer.
+        /// XmlSerializer. GetDifferences skips them, too, when either object came from the
+        /// parameterless constructor.
         /// </summary>
         public string FamilyName { get; }
 
@@ -140,5 +183,56 @@
         public int InsertCalculateID { get; set; }
 
         public string ArticleNumber { get; set; }
+
+        /// <summary>
+        /// Reports which values differ between this insert and another one; the order of the two
+        /// does not matter. Position is left out because it describes the placement, not the article.
+        /// </summary>
+        public InsertDifferences GetDifferences(InsertProperties other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            InsertDifferences differences =
+                CompareText(ManufacturerArticleNumber, other.ManufacturerArticleNumber, InsertDifferences.ManufacturerArticleNumber)
+                | CompareText(ArticleDescription, other.ArticleDescription, InsertDifferences.ArticleDescription)
+                | CompareText(GTIN, other.GTIN, InsertDifferences.GTIN)
+                | CompareText(Manufacturer, other.Manufacturer, InsertDifferences.Manufacturer)
+                | CompareText(ManufacturerType, other.ManufacturerType, InsertDifferences.ManufacturerType)
+                | CompareText(ManufacturerURL, other.ManufacturerURL, InsertDifferences.ManufacturerURL)
+                | CompareSize(ElementSize, other.ElementSize, InsertDifferences.ElementSize)
+                | CompareSize(Width, other.Width, InsertDifferences.Width)
+                | CompareSize(Height, other.Height, InsertDifferences.Height)
+                | CompareSize(Depth, other.Depth, InsertDifferences.Depth)
+                | CompareSize(RoundingRadius, other.RoundingRadius, InsertDifferences.RoundingRadius);
+
+            if (builtFromSource && other.builtFromSource)
+            {
+                differences |= CompareText(ETIM, other.ETIM, InsertDifferences.ETIM)
+                    | CompareText(GLN, other.GLN, InsertDifferences.GLN)
+                    | CompareText(BaseFamilyVersion, other.BaseFamilyVersion, InsertDifferences.BaseFamilyVersion);
+            }
+
+            if (familyNameKnown && other.familyNameKnown)
+            {
+                differences |= CompareText(FamilyName, other.FamilyName, InsertDifferences.FamilyName);
+            }
+
+            return differences;
+        }
+
+        // Null, empty and blank texts all count as the same missing value.
+        private static InsertDifferences CompareText(string left, string right, InsertDifferences difference)
+        {
+            bool isEqual = string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.Ordinal);
+            return isEqual ? InsertDifferences.None : difference;
+        }
+
+        private static InsertDifferences CompareSize(double left, double right, InsertDifferences difference)
+        {
+            return Math.Abs(left - right) > SizeTolerance ? difference : InsertDifferences.None;
+        }
     }
 }
